Breaking a piece is meant to credit a share of its price (the tunable break share), but nothing here works out what that credit actually is. Callers need one place that prices it: current tier's item, legacy fixtures' wood and stone, and never more than the piece cost.

The hammer's pricing all lives in this class. `Made` prices a whole piece in its tier's item, `UpgradeCost` prices one step up, and `RepairCost` prices a mend as a share of the piece's price, with a fallback to the catalogue wood and stone counts for pieces that have no tier. `BreakShare` sits next to `RepairShare` and is described as the share credited for breaking a piece, but no method here turns it into items. Any code that wants the refund has to rebuild the tier lookup, the per-unit rate and the fallback by hand, and could easily get the rounding or the no-tier case different from `RepairCost`.

I want a refund method shaped like `RepairCost`. It returns the same list of (item, amount) pairs and takes the same `mat` and `scale` arguments. It uses `Of` to find the tier and `Units` times the tier's `PerUnit` for the price, and falls back to `def.Wood` and `def.Stone` when there is no tier. I don't want a single (item, amount) result like `Made`, because a fixture with no tier can pay back both wood and stone, and the list shape already handles that.

The rounding goes the other way from `RepairCost`. A repair rounds up and costs at least 1, so the player always pays something. A refund should round down, so breaking a piece never returns more than the share, and a share too small for one whole item returns nothing. `BreakShare` is tunable, so I clamp it to 0–1. At scale 1 that keeps a refund from exceeding the piece's own price. A share of zero or less, from a zero share or a non-positive scale, returns an empty list right away. The same 1e-6 nudge used elsewhere, applied upward here, stops float error from knocking an exact product down a unit. I also point the `BreakShare` summary at the new method so the two read together.

Two examples at the default share of 0.5 and scale 1. A 6-unit stone piece gives back floor(6 × 1 × 0.5) = 3 stone. A 3-unit emberglass piece comes to 3 × 0.5 × 0.5 = 0.75, which rounds down to 0, so the list is empty. Tests should pin both cases, plus a tierless fixture that returns its wood and stone shares and scale 0 returning nothing.

@@ -255,6 +255,36 @@
     return cost;
   }
 
+  /// <summary>What breaking a piece gives back: <see cref="BreakShare"/> (clamped to 0–1) of its
+  /// price at its current material, times <paramref name="scale"/>. Rounds down, so a share too
+  /// small for a whole item gives nothing; a piece with no material pays back out of its
+  /// catalogue wood and stone counts.</summary>
+  public static List<(string Item, int Amount)> BreakRefund(Piece p, int mat, double scale = 1.0)
+  {
+    var refund = new List<(string, int)>();
+    double share = Math.Clamp(BreakShare, 0f, 1f) * scale;
+    if (share <= 0)
+      return refund;
+    // Example: a 6-unit stone piece at a 0.5 share gives back 3 stone; 3 units of emberglass
+    // come to 0.75 and give back nothing.
+    int Part(double n) => (int)Math.Floor(n * share + 1e-6);
+    int m = Of(p, mat);
+    if (m >= 0)
+    {
+      int n = Part(Units(p) * All[m].PerUnit);
+      if (n > 0)
+        refund.Add((All[m].Item, n));
+      return refund;
+    }
+    var def = Defs.Pieces[(int)p];
+    int wood = Part(def.Wood), stone = Part(def.Stone);
+    if (wood > 0)
+      refund.Add(("wood", wood));
+    if (stone > 0)
+      refund.Add(("stone", stone));
+    return refund;
+  }
+
   /// <summary>How much a piece's material scales blast damage — its tier's
   /// <see cref="MaterialDef.Blast"/>, or the piece's own share where it has no tier.</summary>
   public static float BlastFactor(Piece p, int mat)
@@ -274,6 +304,7 @@
   /// full, costs.</summary>
   public static float RepairShare = 0.5f;
 
-  /// <summary>The share of a piece's own price credited for breaking it.</summary>
+  /// <summary>The share of a piece's own price credited for breaking it — priced by
+  /// <see cref="BreakRefund"/>.</summary>
   public static float BreakShare = 0.5f;
 }
